The data selector always starts loading the schema of its data source on its own. It does so on the first layout pass, and again whenever a new source is assigned after that. An application cannot hold the load back. It might want to finish configuring the view model first, show the selector before contacting the server, or decide itself when loading starts. Add a public option on the selector that turns automatic schema loading off. When it is switched back on, any source that was skipped should get its schema loaded. The default must keep today's behaviour.

The selector triggers schema loading from two places. `DataSourceChanged` handles every assignment of `DataSource`. It always calls `ChangeVisualState`, and once `_isLayoutUpdated` is set it also calls `LoadSchemaAsync` on the new view model if that is not null. Before that flag is set, `XamPivotDataSelector_LayoutUpdated` does the work. It applies the template with `ChangesSuppressed` set around it, unsubscribes itself, sets `_isLayoutUpdated`, and then calls `LoadSchemaAsync` on the current `DataSource`. Whatever the caller does, assigning a source to a laid-out selector, or laying out a selector that already has one, starts a load.

That is the gap. The only ways to stop the load are to keep `DataSource` null until the very last moment or to avoid laying out the control. Neither is a real option for a caller that binds `DataSource` in markup. It also means an application that loads the schema itself, for example after applying its own settings to the view model, gets a second load it never asked for.

I want one public switch, a bool dependency property named `AutoLoadSchema` with a default of true. It gates both automatic call sites. Making it a dependency property rather than a plain CLR property matches `DataSource`. It can then be set in XAML, styled and bound like the other setting on this control, and it gets a change callback for free. With the default at true, every existing use stays identical: the two existing conditions just gain an extra term that is true unless someone opts out.

Another route would be a public method that loads on demand, with callers expected to use it. That alone would not solve anything, because the automatic loads would still happen. It also duplicates what `LoadSchemaAsync` on the view model already offers. The opt-out flag is the missing piece. Calling `LoadSchemaAsync` directly remains the manual path, and I will say so in the property's remarks.

In `DataSourceChanged` the condition becomes `selector._isLayoutUpdated && selector.AutoLoadSchema`. `ChangeVisualState` still runs unconditionally before it. The visual state does not depend on the schema, so turning loading off must not leave the "FlatDataSource" or "Normal" state stale. In the layout handler, only the final `LoadSchemaAsync` call gets the extra check. Applying the template, toggling `ChangesSuppressed`, unsubscribing and setting `_isLayoutUpdated` all still happen. The flag has to be set even when nothing loads, because later toggles of the option rely on it.

The interesting case is switching the option back on. Suppose a source was assigned while it was off. Nobody would otherwise load that source unless the application did so itself, and turning the option on should mean "behave as automatic from now on". So the change callback loads the current `DataSource` when the new value is true and `_isLayoutUpdated` is already set. Before the first layout pass it does nothing, because the layout handler will read the property and load then. Loading twice there would be wrong. A dependency property callback fires only when the value actually changes, so setting true on a selector that is already true causes no extra load.

One consequence I accept and document: if the application loaded the schema manually while the option was off, turning the option back on loads again. I would rather have the simple rule "on means the current source gets loaded" than track whether someone else already loaded it. That state lives in the view model, and this control has no reliable way to read it.

Take as an example a selector that has been laid out, with a new view model `vm` assigned. Today `DataSourceChanged` sees `_isLayoutUpdated` as true and `vm` not null, and calls `vm.LoadSchemaAsync()` straight away. With the option left at its default the result is the same. With `AutoLoadSchema` set to false beforehand, the visual state is updated and no load happens. Setting `AutoLoadSchema` back to true then calls `vm.LoadSchemaAsync()` exactly once.

For a second example, take a selector declared in markup with `AutoLoadSchema="False"` and a bound source. On the first layout pass the template is applied with changes suppressed, and the handler detaches and sets `_isLayoutUpdated`. Today it would go on to call `DataSource.LoadSchemaAsync()`. With the option off it stops there. If the source is null when the option is turned on, the callback finds no view model and does nothing, just as the layout handler does today.

Several comments become false and must be mended. The summary on `DataSourceChanged` says the load happens in the layout handler. The layout handler's summary says schema loading waits for the first pass. Its inline comment claims every later source change loads through `DataSourceChanged`. Each needs a clause saying this holds only while `AutoLoadSchema` is true. The new callback gets its own summary in the same style, explaining the before-layout and after-layout behaviour.

Nothing else in the class has to change. `OnApplyTemplate`, `ChangeVisualState` and `StringSetting` do not touch loading. No existing member is renamed or changes its signature, so code that sets `DataSource` or `StringSetting` compiles and behaves as before. The new property is additive, and the dependency property's registered name matches its CLR wrapper.

A test should pin down four things. With the default, assigning a source after layout calls `LoadSchemaAsync` once, as today. With the option off, neither the first layout pass nor a later assignment calls it, while the visual state still changes. Turning the option on after layout with a source present calls it once, and with a null source calls nothing. Turning it on before the first layout pass does not load early, and the layout handler then loads once.

@@ -58,7 +58,8 @@
 
 		/// <summary>
 		/// Before the first layout pass only the visual state is updated, and the load happens in
-		/// the layout handler. A null new value sets no state, so the previous state stays.
+		/// the layout handler. A null new value sets no state, so the previous state stays. While
+		/// <see cref="AutoLoadSchema"/> is false the visual state is still updated, but no load starts.
 		/// </summary>
 		private static void DataSourceChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
 		{
@@ -67,7 +68,7 @@
 			if (selector != null)
 			{
 				selector.ChangeVisualState();
-				if (selector._isLayoutUpdated)
+				if (selector._isLayoutUpdated && selector.AutoLoadSchema)
 				{
 					if (viewModel != null)
 					{
@@ -79,7 +80,8 @@
 
 		/// <summary>
 		/// Runs on the first layout pass only, because it unsubscribes itself. Schema loading waits
-		/// for this pass so it does not start before the control is laid out.
+		/// for this pass so it does not start before the control is laid out. When
+		/// <see cref="AutoLoadSchema"/> is false the template is still applied, but no load starts.
 		/// </summary>
 		private void XamPivotDataSelector_LayoutUpdated(object sender, EventArgs e)
 		{
@@ -99,12 +101,64 @@
 				}
 			}
 			// The handler is removed before the flag is set, so every later source change loads
-			// its schema through DataSourceChanged.
+			// its schema through DataSourceChanged while AutoLoadSchema is true. The flag is set
+			// even when nothing loads, so that turning AutoLoadSchema on later loads at once.
 			this.LayoutUpdated -= new EventHandler(XamPivotDataSelector_LayoutUpdated);
 			_isLayoutUpdated = true;
-			if (DataSource != null)
+			if (DataSource != null && AutoLoadSchema)
 			{
 				DataSource.LoadSchemaAsync();
+			}
+		}
+
+		#endregion
+
+		#region AutoLoadSchema Property
+
+		/// <summary>
+		/// Identifies the XamPivotDataSelector.AutoLoadSchema dependency property.
+		/// </summary>
+		public static readonly DependencyProperty AutoLoadSchemaProperty =
+			DependencyProperty.Register("AutoLoadSchema",
+			typeof(bool), typeof(XamPivotDataSelector),
+			new PropertyMetadata(true, new PropertyChangedCallback(AutoLoadSchemaChanged)));
+
+		/// <summary>
+		/// Gets or sets whether the <see cref="XamPivotDataSelector"/> starts loading the schema of its
+		/// <see cref="DataSource"/> by itself. The default is true.
+		/// </summary>
+		/// <remarks>
+		/// When false, the schema is loaded only when the application calls <c>LoadSchemaAsync</c> on
+		/// the data source, or when this property is set back to true. Setting it back to true loads
+		/// the current source again, even if the application has already loaded it.
+		/// </remarks>
+		public bool AutoLoadSchema
+		{
+			get
+			{
+				return (bool)GetValue(AutoLoadSchemaProperty);
+			}
+			set
+			{
+				SetValue(AutoLoadSchemaProperty, value);
+			}
+		}
+
+		/// <summary>
+		/// Turning the option back on after the first layout pass loads the schema of the current
+		/// source at once, so a source assigned while it was off is not left unloaded. Before the
+		/// first layout pass nothing happens here, and the layout handler does the load.
+		/// </summary>
+		private static void AutoLoadSchemaChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+		{
+			XamPivotDataSelector selector = obj as XamPivotDataSelector;
+			if (selector != null && selector._isLayoutUpdated && (bool)e.NewValue)
+			{
+				IOlapViewModel viewModel = selector.DataSource;
+				if (viewModel != null)
+				{
+					viewModel.LoadSchemaAsync();
+				}
 			}
 		}
 
